The development panel lists constructible elements in the order they are gathered, so items the empire cannot queue yet sit between those it can, and the player has to hunt through dimmed rows. The list also jumps back to the top on every rebuild, which makes queuing several items from lower down tedious.

List what can be queued now first and the blocked items after it, each group in its present order. Keep the scroll position when a rebuild leaves the same rows in place. Binding a system or picking a category should still start at the top.

FilterOptions today does its work in two separate passes. It gathers the elements of the selected categories and drops the ones that science has not unlocked. Only later, while filling rows, does it ask each element for its prerequisites. By then the row index is already fixed, so the answer can change how a row looks but not where it stands.

That is the cause of the mixed list. A row whose CheckPrerequisites call returns false is disabled and drawn at half alpha, yet it keeps the place its element had in the gathered list. Nothing brings the usable elements together, and the more blocked elements there are, the more the player has to skip.

The second annoyance comes from the same method. It calls ResetUp on the scroll view unconditionally, with a comment saying the row count or content may have changed. Often it has not. The queue handler calls Refresh on every change, which I take to lead back into this method, so queuing something probably throws the player to the top even though every row still shows the same element.

A concrete case helps. Suppose the gathered, unlocked elements are A, B, C and D. A fails its prerequisites with Bits equal to 2, B and D pass with 0, and C fails with 4. Under the present lines A takes row 0 at alpha 0.5, B takes row 1 at full alpha, C takes row 2 but is made invisible, and D takes row 3.

What I want from the same input is B, D, A: rows 0 and 1 enabled at full alpha, and row 2 disabled at 0.5. C never enters the list at all, because 4 is not one of the three accepted values. So the decision about whether an element is listed, and in which group, has to come before rows are assigned.

I therefore move the prerequisite check out of the row loop into a small helper, SortElements, which takes one category's array and fills two lists, one queueable and one blocked. The rules stay exactly as they are: CheckUnlocked first, then a bit field of 0, 2 or 8, then the test that hides a unique element already in this system's queue. Only the moment at which they run changes.

Sorting the existing list with a comparison would be the obvious alternative, but List.Sort is not stable, so elements with equal standing could swap places between rebuilds. It would also need the prerequisite result stored or recomputed for every comparison. Two lists filled in gathering order are stable by construction, and each element is checked once. With both toggles on, the queueable improvements come first, then the queueable ships, then the blocked improvements and the blocked ships.

The row loop then becomes simple. The queueable elements are at the front, so a row is enabled exactly when its index is below the queueable count. Every element left in the list is meant to be shown, so Visible is simply true for those rows. I still set it explicitly, because a reused row may have been hidden by the branch that handles rows past the end of the list.

For scrolling, I compare the new list with availableContructibleElements before overwriting it. If both hold equal elements in the same order, the rows stand for the same things and there is no reason to move the view. SequenceEqual from System.Linq says precisely that, at the price of one import. If the elements turn out to be fresh, unequal objects on each call, the comparison fails and the view resets as it does now, which is a harmless fallback.

Going back to the example, say the player has scrolled down and queues D, which is not unique and stays buildable. Today the rebuild calls ResetUp. With the comparison, B, D, A meets B, D, A and the view stays put. If A meanwhile becomes queueable, the new order is A, B, D, the lists differ, and the view goes to the top. Trying to follow a particular element through a reorder would need more of the scroll view than the single call used here, so I leave that out.

Comparison alone is not quite enough, though. Two systems can offer the same elements, and a player who moves from one to the other should not land halfway down the list. The screen calls Bind with its current system and calls Refresh on the panel, so Bind is the right place to request a fresh start. The same goes for a click on a category, even the one already selected, since that rebuild returns to the top today. A boolean, scrollToTop, records both requests, and FilterOptions consumes it.

I prefer the flag to emptying the stored list in those two places. An empty list would compare equal to an empty result and skip the reset, and it would leave the visible rows without matching elements until the next rebuild. The flag has neither problem, and it is only lowered once the new list has been gathered, so a rebuild that fails earlier does not lose the request.

Keeping hidden elements out of availableContructibleElements has one more effect: they no longer claim a row. In the example, three rows are enough where four were needed. The field is described as the elements behind the item rows, and that now means rows that are really shown. A click handler that looks names up in it loses nothing, as an invisible row presumably cannot be clicked. The public methods keep their signatures, so the screen needs no change.

A test should pin down the ordering with a mix like A to D, checking the row contents, the enabled state, the alpha and that C is absent. It should also check that a unique element disappears once queued. For scrolling, it should cover a rebuild with identical rows, which must not reset, one where an element changes group and so alters the order, which must, and a rebind to a system offering the same elements, which must too. I would also look once in the running game to confirm that the scroll view lays itself out properly without a ResetUp when the rows are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DevelopmentPanel : CollapsingPanel
@@ -30,6 +31,12 @@
     /// clicked name back to an element; it is rebuilt on every FilterOptions call.
     /// </summary>
     private List<ConstructibleElement> availableContructibleElements = null;
+
+    /// <summary>
+    /// Asks the next FilterOptions call to scroll to the top even if the rows stay the same; set
+    /// when a system is bound or a category is picked.
+    /// </summary>
+    private bool scrollToTop = true;
 
     private StarSystem starSystem = null;
 
@@ -115,6 +122,7 @@
                 currentToggle.State = false;
             }
         }
+        this.scrollToTop = true;
         this.FilterOptions();
     }
 
@@ -174,6 +182,7 @@
     public void Bind(StarSystem starSystem)
     {
         this.starSystem = starSystem;
+        this.scrollToTop = true;
         // The empire may be null for an unowned system; then no department or queue is bound and
         // the handlers are not subscribed.
         this.localEmpire = this.starSystem.Empire;
@@ -243,39 +252,35 @@
     }
 
     /// <summary>
-    /// Gathers the elements of the selected categories and drops those the empire's science has not
-    /// unlocked. It then maps them one-to-one onto the item rows and sets each row's content,
-    /// enabled state and visibility.
+    /// Gathers the elements of the selected categories that may be shown and lists those that can
+    /// be queued now ahead of the blocked ones. It then maps them one-to-one onto the item rows and
+    /// sets each row's content, enabled state and visibility.
     /// </summary>
     private void FilterOptions()
     {
+        DepartmentOfScience department = this.localEmpire.DepartmentOfScience;
+        List<ConstructibleElement> queueableElements = new List<ConstructibleElement>();
+        List<ConstructibleElement> blockedElements = new List<ConstructibleElement>();
+
+        if (this.SystemToggle.Visible && this.SystemToggle.State)
+        {
+            this.SortElements(this.departmentOfIndustry.GetConstructibleElementsByCategory("StarSystemImprovement"), department, queueableElements, blockedElements);
+        }
+
+        if (this.ShipToggle.Visible && this.ShipToggle.State)
+        {
+            this.SortElements(this.departmentOfIndustry.GetConstructibleElementsByCategory("Ship"), department, queueableElements, blockedElements);
+        }
+
+        List<ConstructibleElement> shownElements = new List<ConstructibleElement>(queueableElements);
+        shownElements.AddRange(blockedElements);
+
+        // The comparison needs the previous list, so it comes before the list is overwritten.
+        bool resetScroll = this.scrollToTop || !this.availableContructibleElements.SequenceEqual(shownElements);
+        this.scrollToTop = false;
+
         this.availableContructibleElements.Clear();
-
-        ConstructibleElement[] availableElements = null;
-
-        if (this.SystemToggle.Visible && this.SystemToggle.State)
-        {
-            availableElements = this.departmentOfIndustry.GetConstructibleElementsByCategory("StarSystemImprovement");
-            this.availableContructibleElements.AddRange(availableElements);
-        }
-
-        if (this.ShipToggle.Visible && this.ShipToggle.State)
-        {
-            availableElements = this.departmentOfIndustry.GetConstructibleElementsByCategory("Ship");
-            this.availableContructibleElements.AddRange(availableElements);
-        }
-
-
-        DepartmentOfScience department = this.localEmpire.DepartmentOfScience;
-        // The list is walked backwards so RemoveAt never shifts an element that has not been
-        // checked yet.
-        for(int i = this.availableContructibleElements.Count -1; i >= 0; --i)
-        {
-            if(!this.availableContructibleElements[i].CheckUnlocked(department))
-            {
-                this.availableContructibleElements.RemoveAt(i);
-            }
-        }
+        this.availableContructibleElements.AddRange(shownElements);
 
 
         // Rows are only ever added, never destroyed. With 5 rows and 8 elements, rows Item05 to
@@ -291,9 +296,11 @@
             }
         }
 
-        // The scroll view is reset on each rebuild, since the row count or content may have
-        // changed.
-        this.ItemsTable.transform.parent.GetComponent<AGEcontrolScrollView>().ResetUp();
+        // The scroll position is kept while the same elements stay in the same rows.
+        if (resetScroll)
+        {
+            this.ItemsTable.transform.parent.GetComponent<AGEcontrolScrollView>().ResetUp();
+        }
 
         for (int i = 0; i < this.ItemsTable.GetChildrenControls().Count; i++)
         {
@@ -304,23 +311,11 @@
                 ConstructibleElement constructibleElement = this.availableContructibleElements[i];
                 item.SetContent(constructibleElement, gameObject, this.starSystem, this.AGEcontrol);
 
-                string reason = string.Empty;
-				BitField checkResult = new BitField();
-                // Enable follows the boolean prerequisite result, and disabled rows are drawn at
-                // half alpha; visibility is decided separately from the failure bits.
-                item.AGEcontrol.Enable = constructibleElement.CheckPrerequisites(this.localEmpire, this.starSystem.SimulationObject, ref reason, ref checkResult);
-
-				item.AGEcontrol.LocalAlpha = item.AGEcontrol.Enable ? 1f : 0.5f;
-				// A row stays visible only when the bit field is exactly 0, 2 or 8; any other bit,
-				// or 2 and 8 together (10), hides it even if it would be enabled.
-				item.AGEcontrol.Visible = checkResult.Bits == 0u || checkResult.Bits == 2u || checkResult.Bits == 8u;
-
-                // A unique element already queued in this system is hidden, so it cannot be queued
-                // twice from here.
-                if (constructibleElement.IsUnique && constructionQueue != null)
-                {
-                    item.AGEcontrol.Visible &= !this.constructionQueue.Contains(constructibleElement, this.starSystem.SimulationObject);
-                }
+                // The queueable elements come first, so the row index tells the two groups apart;
+                // blocked rows are disabled and drawn at half alpha.
+                item.AGEcontrol.Enable = i < queueableElements.Count;
+                item.AGEcontrol.LocalAlpha = item.AGEcontrol.Enable ? 1f : 0.5f;
+                item.AGEcontrol.Visible = true;
             }
             else
             {
@@ -332,6 +327,41 @@
         }
     }
 
+    /// <summary>
+    /// Appends each element that may be shown to the queueable or the blocked list, in the order
+    /// given; elements that are locked or must stay hidden go into neither.
+    /// </summary>
+    private void SortElements(ConstructibleElement[] elements, DepartmentOfScience department, List<ConstructibleElement> queueableElements, List<ConstructibleElement> blockedElements)
+    {
+        foreach (ConstructibleElement element in elements)
+        {
+            if (!element.CheckUnlocked(department))
+            {
+                continue;
+            }
+
+            string reason = string.Empty;
+            BitField checkResult = new BitField();
+            bool canQueue = element.CheckPrerequisites(this.localEmpire, this.starSystem.SimulationObject, ref reason, ref checkResult);
+
+            // An element is shown only when the bit field is exactly 0, 2 or 8; any other bit, or
+            // 2 and 8 together (10), hides it even if it could be queued.
+            bool isShown = checkResult.Bits == 0u || checkResult.Bits == 2u || checkResult.Bits == 8u;
+
+            // A unique element already queued in this system is hidden, so it cannot be queued
+            // twice from here.
+            if (element.IsUnique && this.constructionQueue != null)
+            {
+                isShown &= !this.constructionQueue.Contains(element, this.starSystem.SimulationObject);
+            }
+
+            if (isShown)
+            {
+                (canQueue ? queueableElements : blockedElements).Add(element);
+            }
+        }
+    }
+
     private void ConstructionQueue_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
         this.Refresh();
